Rapid repeated requests for the same sound each grab a source from the pool. A burst of hits, or a button clicked several times in quick succession, stacks copies of one clip. Once the pool is full, those copies cut off unrelated sounds that are still playing.

Each sound preset should be able to set a minimum time between two plays of that sound. Requests that come sooner are ignored. A preset that sets nothing must behave exactly as it does today. The interval must keep working while the game is paused, because UI sounds still play then.

Today `playSound` looks up the preset and picks a pool: UI if `uiMixer` is set or `mixer == 2`, otherwise effects. It then takes the first source that is not playing or has no clip. If every source is busy, it falls back to the one furthest through its clip, compared by `time/clip.length`, with later sources winning ties. Nothing limits how often one preset can be triggered. Ten calls for the same name within a frame or two claim ten sources, and in a small pool the last of them start cutting off other sounds. A preset has no way to say "one of me at a time is enough".

I want a per-preset option on `SoundProperties`: a float `minInterval` in seconds, defaulting to 0. A request for a preset whose last play started less than `minInterval` ago is dropped before any source is chosen, so a suppressed request cannot steal a source. With the default 0 the check is skipped entirely, so existing inspector presets behave as before. Presets built in code with object initializers that never set the field also keep playing on every call. Unity fills a newly added serialized float with its declared default on presets that already exist, so saved scenes need no change.

The manager has to remember when each name last played. I add a `Dictionary<string, float>` beside `soundDic` and create it in `Awake`, the same way `soundDic` is built there. The key is the preset's `name`, the same key `soundDic` uses.

The clock matters. `Time.time` stops when the time scale is 0. A UI sound with an interval, played while the game is paused, would then find the same frozen time on every click, and every click after the first would count as "too soon" until unpausing. `Time.unscaledTime` keeps running, so I use it for both recording and comparing.

Delays need care too. `playSound` takes a `delay` and calls `PlayDelayed`, so the sound actually starts `delay` seconds after the call. I store `Time.unscaledTime + delay` as the play time, which measures the interval from the real start of the sound. The stored value can lie in the future. The difference is then negative, and therefore below any positive interval, so a request made while a delayed copy is still pending is dropped. That is the intended behaviour.

The time must be recorded only when something actually starts, in both the free-source branch and the cut-off fallback. Those branches currently repeat the same four lines: clip, volume, pitch, `PlayDelayed`. Rather than add a fifth line to each copy, I move the shared lines into one private helper that starts a random clip of the preset on a given source and records the time. Both branches call it. The random calls happen in the same order as before, clip first and then pitch, and the pitch rule of "above -4 as given, otherwise from `pitchRange`" is unchanged. If the chosen pool has no usable source, nothing plays and nothing is recorded, so that case does not block a later request. The doc comment on `playSound` gets a sentence about the new check.

An example: a preset "click" with `minInterval` 0.1 is played at unscaled time 5.00 and again at 5.04, both with no delay. Today both calls play, and the second takes another source or cuts one off. With the option, the first call records 5.00 and the second sees 5.04 − 5.00 = 0.04 < 0.1 and returns. A third call at 5.12 sees 0.12, which is not below 0.1, so it plays and records 5.12. A call at 5.00 with delay 0.5 records 5.50. A second call at 5.30 sees −0.20 and is dropped.

A test should cover these cases:
- A preset with `minInterval` 0 plays on every call, as now.
- A preset with a positive interval drops a call made inside the interval and plays one made after it.
- The interval still works while the time scale is 0.
- A delayed play blocks requests until the delay plus the interval has passed.
- Two different presets never suppress each other.

@@ -26,9 +26,13 @@
 		public bool uiMixer;
 		public float volume = 1f;
 		public Vector2 pitchRange = new Vector2(1, 1);
+		// Shortest time in seconds between the starts of two plays of this preset; 0 allows every call.
+		public float minInterval = 0f;
 	}
 
 	private Dictionary<string, SoundProperties> soundDic; 
+	// Unscaled time at which each preset last started (or will start, when delayed).
+	private Dictionary<string, float> lastPlayTimes;
 
 	/// <summary>
 	/// Unlike the other managers, names are not checked here, so a null or repeated name makes Add
@@ -37,6 +41,7 @@
 	private void Awake()
 	{
 		soundDic = new Dictionary<string, SoundProperties>();
+		lastPlayTimes = new Dictionary<string, float>();
 		foreach(SoundProperties s in soundProperties){
 			soundDic.Add(s.name, s);
 		}
@@ -45,20 +50,23 @@
 	/// <summary>
 	/// Choosing mixer 2 or a uiMixer preset selects the UI pool. A pitch above -4 is used as given,
 	/// while -4 or below picks a random pitch from the preset's range. An unknown name plays
-	/// nothing.
+	/// nothing. A preset with a positive minInterval ignores calls made sooner than that after
+	/// its last play started, measured in unscaled time so it also works while paused.
 	/// </summary>
 	public void playSound(string soundName, int mixer = 0, float pitch = -4f, float delay = 0f){
 		SoundProperties getSound;
 		if(soundDic.TryGetValue(soundName, out getSound)){
+			float lastPlayed;
+			if(getSound.minInterval > 0f && lastPlayTimes.TryGetValue(soundName, out lastPlayed)
+				&& Time.unscaledTime - lastPlayed < getSound.minInterval){
+				return;
+			}
 			AudioSource picked = null;
 			float ratio = 0f;
 			AudioSource[] sources = (getSound.uiMixer || mixer == 2 ? audioSources_UI : audioSources_soundEffects);
 			for(int i = 0; i<sources.Length;i++){
 				if(!sources[i].isPlaying || sources[i].clip == null){
-					sources[i].clip = getSound.sounds[UnityEngine.Random.Range(0, getSound.sounds.Length)];
-					sources[i].volume = getSound.volume;
-					sources[i].pitch = (pitch > -4f ? pitch : UnityEngine.Random.Range(getSound.pitchRange.x, getSound.pitchRange.y));
-					sources[i].PlayDelayed(delay);
+					startOnSource(sources[i], getSound, pitch, delay);
 					// Clearing picked stops the fallback below from playing a second copy.
 					picked = null;
 					break;
@@ -76,13 +84,22 @@
 				}
 			}
 			if(picked != null){
-				picked.clip = getSound.sounds[UnityEngine.Random.Range(0, getSound.sounds.Length)];
-				picked.volume = getSound.volume;
-				picked.pitch = (pitch > -4f ? pitch : UnityEngine.Random.Range(getSound.pitchRange.x, getSound.pitchRange.y));
-				picked.PlayDelayed(delay);
+				startOnSource(picked, getSound, pitch, delay);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts a random clip of the preset on the given source and remembers when it will start,
+	/// so that minInterval is measured from the actual start of the sound.
+	/// </summary>
+	private void startOnSource(AudioSource source, SoundProperties sound, float pitch, float delay){
+		source.clip = sound.sounds[UnityEngine.Random.Range(0, sound.sounds.Length)];
+		source.volume = sound.volume;
+		source.pitch = (pitch > -4f ? pitch : UnityEngine.Random.Range(sound.pitchRange.x, sound.pitchRange.y));
+		source.PlayDelayed(delay);
+		lastPlayTimes[sound.name] = Time.unscaledTime + delay;
+	}
+
 	public void UI_playSound(string soundName){ playSound(soundName, 2,-4f,0f); }
 }
